A guest amount sent without AmountAfterTax is currently treated as a price of 0, so a partner's omission can put a free night on sale. Such entries should be left out and reported as a warning naming the entry, while the remaining prices still go through.

AmountAfterTax is a plain int on BaseByGuestAmt, so when the attribute is absent the property keeps its default of 0. The loop over the guest amounts looks only at AgeQualifyingCode to choose a branch, so it cannot tell an omitted price from a price that was sent as 0. Both go on as ordinary entries, and the sender gets no hint at this point that anything was missing.

XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified is set to true when the attribute occurs in the XML. I prefer that to treating 0 as missing, because an explicit 0 may be intended, for example for small children. Making the property nullable is no option, since the serializer does not support nullable types as attributes, and turning it into a string would change its type for any other code that reads it.

Take an entry with NumberOfGuests 2 and no AmountAfterTax, second in the first rate of the first message. Today it takes the non-8 branch with an amount of 0. Afterwards it takes neither branch and adds "Attribute AmountAfterTax for RateAmountMessage Nr.1 Rate Nr.1 BaseByGuestAmt Nr.2 missing" with code 15 and type 12. An entry with AmountAfterTax="0" still reaches its branch as before. The warning text contains no comma of its own, because the comma separates one warning from the next. I chain the check in front of the age test, so only the single entry drops out and its neighbours are still handled.

The flag also affects writing: code that builds a BaseByGuestAmt and serializes it would have to set it, or the amount is left out. This class probably only serves incoming requests, but that still has to be checked. A test should pin down an omitted amount for code 8 and for another code, an explicit 0, and a valid entry following an incomplete one. The header description also needs adjusting, because it promises a price entry for every guest amount.

@@ -3,8 +3,8 @@
  * mirror the request XML for XmlSerializer, and their constructors pre-create child objects and
  * lists. Get_Preise checks the message type, authenticates the requestor against the passed system
  * list, and validates the hotel and interface. It then walks each RateAmountMessage, maps its room
- * code to a category and turns every BaseByGuestAmt into a price entry. Problems with a single
- * message become comma-separated warnings and skip only that message, while request-level problems
+ * code to a category and turns each priced BaseByGuestAmt into a price entry. Problems with a single
+ * message or amount become comma-separated warnings and skip only that part, while request-level problems
  * return an error reply at once. All prices are saved in one call, and every reply is built by
  * OTA_HotelRateAmountNotifRSFunctions.
  */
@@ -201,6 +201,13 @@
 
             [System.Xml.Serialization.XmlAttribute("AmountAfterTax")]
             public int AmountAfterTax { get; set; }
+
+            /// <summary>
+            /// Set by XmlSerializer when AmountAfterTax is present in the XML, so a missing price
+            /// can be told apart from a price of 0.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool AmountAfterTaxSpecified { get; set; }
 
             [System.Xml.Serialization.XmlAttribute("MinAge")]
             public int MinAge { get; set; }
@@ -447,12 +454,20 @@
                                             {
                                                 for (int x = 0; x < RateAmountMessage.RateAmountMessages.RateAmountMessage[i].Rates[j].BaseByGuestAmts.Count; x++)
                                                 {
+                                                    // An entry without a price is reported and left out;
+                                                    // the other entries of the message are still used.
+                                                    if (!RateAmountMessage.RateAmountMessages.RateAmountMessage[i].Rates[j].BaseByGuestAmts[x].AmountAfterTaxSpecified)
+                                                    {
+                                                        sWarnung = sWarnung + "Attribute AmountAfterTax for RateAmountMessage Nr." + (i + 1).ToString() + " Rate Nr." + (j + 1).ToString() + " BaseByGuestAmt Nr." + (x + 1).ToString() + " missing, ";
+                                                        sCode = sCode + "15, ";
+                                                        sTyp = sTyp + "12, ";
+                                                    }
                                                     // AgeQualifyingCode 8 takes the age-range path:
                                                     // MinAge and MaxAge are stored and the person number
                                                     // is "0". Any other code stores NumberOfGuests as
                                                     // the person number and "0" for both ages. The code
                                                     // itself is never stored.
-                                                    if (RateAmountMessage.RateAmountMessages.RateAmountMessage[i].Rates[j].BaseByGuestAmts[x].AgeQualifyingCode == 8)
+                                                    else if (RateAmountMessage.RateAmountMessages.RateAmountMessage[i].Rates[j].BaseByGuestAmts[x].AgeQualifyingCode == 8)
                                                     {
                                                         #region...Kinderpreise
 
